Every number written through AttachEditor and SortTeltanex carries up to eight fractional digits, so path coordinates that come out of arithmetic spend far more bytes than a page needs, and callers have no say in it. Let a caller choose how many fractional digits to keep, from zero to eight, for plain numbers and for path segments. Values should be rounded, not cut, when fewer than eight are kept, and rectangles sharing an edge should still share it. A digit count outside that range should be rejected. Existing calls must write exactly what they write today.

The number writer turns each value into an integer by multiplying by 1000000000, takes the magnitude, and divides by ten, which leaves eight fractional digits. The digit loop then runs a fixed eight times and skips zeroes from the right. Nothing in that sequence can be influenced from outside. The comment beside the division speaks of toning down to 4 decimal places, but the arithmetic keeps eight, so the comment is simply wrong.

For short values this costs nothing, since trailing zeroes are dropped. For computed coordinates it costs a lot. An operand of two thirds becomes 666666666 after the multiplication, 66666666 after the division, and comes out as "0.66666666 ". A path made of thousands of such operands is mostly digits that describe distances far too small to see. A caller that knows its drawing only needs three places has no way to say so.

The obvious shortcut is to lower the fixed eight for everybody. I reject that, because the same writer serves more than coordinates. Text matrix entries, word spacing and font sizes also go through SortTeltanex, and a matrix entry is multiplied by other numbers later, so losing digits there is magnified. Precision has to be a decision made per call, with eight staying the value nobody has to mention.

So both AttachEditor and the four-argument SortTeltanex keep their signatures and forward to a longer overload, passing MaxFractionDigits, which is 8. I prefer overloads to optional parameters because the existing signatures stay intact and the old entry points read as the full-precision case. I do not give the short form that passes values.Length as its count a precision of its own: an integer placed ahead of a loose list of numbers could quietly capture a call that means it as a value.

The next question is whether to cut or round. Cutting at eight digits is harmless, and I leave it alone because existing output must not move. Cutting at two or three digits is different: the error can approach a whole unit of the last place and always pulls towards zero, which shifts a shape visibly at low precision. Rounding halves the worst error and removes the bias, so fewer digits means rounding.

I do the rounding on the integer, in ScaleMagnitude, after the same multiplication and division as now. The divisor is ten raised to the number of dropped digits, and half of it is added before dividing. With eight digits the divisor is 1, its half is 0 in integer arithmetic, and the result equals today's. Cutting to eight places first does not spoil a later half-up rounding, because the halfway point for seven or fewer digits is itself expressible in eight.

For two thirds with three digits, 66666666 plus 50000 is 66716666, and dividing by 100000 gives 667. The digit loop runs three times, places the point, and the output is "0.667 ". As a line segment with 72.5 as the second operand, the present text is "0.66666666 72.5 l" and the new text for three digits is "0.667 72.5 l". The 72.5 does not grow to 72.500, since zeroes on the right are still skipped.

Small negative values deserve a check. Today -0.0004 is written as "-0.0004 ". With three digits its scaled magnitude is 40000, adding 50000 gives 90000, and the division yields 0. Because the rounding happens before the comparison with zero, the value takes the branch that writes the plain digit, and the result is "0 " and not "-0 ". Rounding inside the digit loop instead would have needed a special case for this, plus carry handling.

Zero fractional digits also works without a branch of its own. The digit loop does not run at all, so writeToIndex stays 0, the existing else sets it to the last buffer position, and the whole-number digits are built from there. No decimal point is written. A value of 0.6 becomes "1 ", which is what rounding to whole units should give.

Rectangles need more than per-operand rounding. Lines and curves hold absolute points, so two segments meeting at a point round that point alike. An re operator holds a corner and an extent, and rounding the two separately moves the far edge. Take x 10.004 and width 5.004 with two digits: separate rounding gives 10 and 5, so the edge lands at 15, while a neighbour starting at 15.008 is written at 15.01. That leaves a hairline gap between two fills that touch.

RoundRectangle therefore rounds both edges and writes their difference as the extent. In the example the near edge is 10, the far edge is 15.01, and the width is written as 5.01, so the neighbour's corner coincides. It uses ScaleMagnitude for the edges, so a rectangle corner and a line point at the same coordinate follow one rounding rule. The price is that an extent narrower than half a unit can become 0, which is inherent in asking for that little precision.

The limit of 1000000000 needs care here. SortTeltanex lowers larger values in the caller's own array, and it still does so for either digit count. RoundRectangle works on a fresh array, so I apply the same limit to each edge there, which also keeps the sum of corner and extent from overflowing the integer conversion on the positive side. A reduced-precision rectangle leaves the caller's operands untouched. I take this path only below eight digits, so the default rectangle is written operand by operand as before.

A digit count below 0 or above 8 has no sensible meaning, since the scaled integer holds only eight places. ScaleMagnitude throws an ArgumentOutOfRangeException for it. That one check covers both routes, because the rectangle rounding and the plain writer both go through it, and it fires on the first operand before any byte reaches the stream. Silently pulling the count into range would hide a caller's mistake. I write the exception type with its namespace, so no further import is needed.

Tests should pin the default first: two thirds gives "0.66666666 " through the short and the long overload with eight digits, and a rectangle gives identical bytes either way. For fewer digits I want "0.667 ", "0 " for -0.0004, and "1 " for 0.6 with zero digits. The pair of touching rectangles should be checked by adding the written corner and width and comparing with the neighbour's corner. Finally, counts of -1 and 9 should throw and leave the stream empty.

@@ -2,7 +2,8 @@
  * Writes content-stream text as single bytes: numbers each followed by a space, path operators
  * chosen by operand count, a file header with a version and a line of high bytes, and a two-part
  * text block placed on a rectangle. Number formatting matches CommandEditor.DetachPane, keeping up
- * to eight fractional digits and dropping trailing zeros. InsertOutline fills a stream with text
+ * to eight fractional digits and dropping trailing zeros; a caller may ask for fewer digits, and
+ * values are then rounded to that many. InsertOutline fills a stream with text
  * from ProcessAttribute.JoinLine and then replaces the stream with its filtered form.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	internal class MenuSettings
 	{
+		/// <summary>
+		/// The most fractional digits a number can be written with, and the count used by default.
+		/// </summary>
+		internal const int MaxFractionDigits = 8;
+
 		public MenuSettings ()
 		{
 		}
@@ -27,9 +33,26 @@
         /// </summary>
         internal static void AttachEditor(Stream stream, double[] values, int offset, int count, bool useCrLf)
         {
+            AttachEditor(stream, values, offset, count, useCrLf, MaxFractionDigits);
+        }
+
+        /// <summary>
+        /// Does the same with at most fractionDigits fractional digits per operand. Below eight
+        /// digits the edges of a rectangle are rounded, not its width and height, so rectangles
+        /// that touch still touch once written.
+        /// </summary>
+        internal static void AttachEditor(Stream stream, double[] values, int offset, int count, bool useCrLf, int fractionDigits)
+        {
             // Operands come first, each followed by a space, so count 2 with {10, 20} writes "10
             // 20 l\n".
-            SortTeltanex(stream, values, offset, count);
+            if (count == 4 && fractionDigits < MaxFractionDigits)
+            {
+                SortTeltanex(stream, RoundRectangle(values, offset, fractionDigits), 0, count, fractionDigits);
+            }
+            else
+            {
+                SortTeltanex(stream, values, offset, count, fractionDigits);
+            }
 
             switch (count)
             {
@@ -68,12 +91,72 @@
 		}
 
 		/// <summary>
-		/// Each value is written as its digits and then a space. A value above 1e9 is clamped in
-		/// the caller's array itself, not only in the output. Digits are built backwards from the
-		/// end of buffer, so index 0 ('0', used for zero) and index 1 (the space) stay intact. 0.1
-		/// writes "0.1 ", and a magnitude below 1e-8 writes "0 ".
+		/// Rounds the near and far edges of an x, y, width, height rectangle and returns it in the
+		/// same form in a new array; the caller's array is left alone.
+		/// </summary>
+		private static double [] RoundRectangle (double [] values, int offset, int fractionDigits)
+		{
+			double [] rounded = new double [4];
+			for (int n = 0; n < 2; n++)
+			{
+				double start = values [n + offset];
+				rounded [n] = RoundEdge (start, fractionDigits);
+				rounded [n + 2] = RoundEdge (start + values [n + offset + 2], fractionDigits) - rounded [n];
+			}
+			return rounded;
+		}
+
+		private static double RoundEdge (double value, int fractionDigits)
+		{
+			// Same upper limit as in SortTeltanex.
+			double limited = System.Math.Min (value, 1000000000);
+			double edge = ScaleMagnitude (limited, fractionDigits) / System.Math.Pow (10, fractionDigits);
+			return value < 0 ? -edge : edge;
+		}
+
+		/// <summary>
+		/// Returns the magnitude of value in units of the last fractional digit kept, so 2.346 with
+		/// two digits gives 235. Halves round away from zero; with eight digits the rest is cut off.
+		/// </summary>
+		private static long ScaleMagnitude (double value, int fractionDigits)
+		{
+			if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+			{
+				throw new System.ArgumentOutOfRangeException ("fractionDigits");
+			}
+
+			long intValue = (long) (value * 1000000000);
+			if (intValue < 0)
+			{
+				intValue = -intValue;
+			}
+
+			//drop the ninth digit, then round away the digits that are not wanted
+			intValue /= 10;
+			long divisor = 1;
+			for (int n = fractionDigits; n < MaxFractionDigits; n++)
+			{
+				divisor *= 10;
+			}
+			return (intValue + divisor / 2) / divisor;
+		}
+
+		/// <summary>
+		/// Writes count values from offset on with up to eight fractional digits each. 0.1 writes
+		/// "0.1 ", and a magnitude below 1e-8 writes "0 ".
 		/// </summary>
 		internal static void SortTeltanex (Stream stream, double [] values, int offset, int count)
+		{
+			SortTeltanex (stream, values, offset, count, MaxFractionDigits);
+		}
+
+		/// <summary>
+		/// Each value is written as its digits, at most fractionDigits (0 to 8) of them after the
+		/// point, and then a space. A value above 1e9 is clamped in the caller's array itself, not
+		/// only in the output. Digits are built backwards from the end of buffer, so index 0 ('0',
+		/// used for zero) and index 1 (the space) stay intact.
+		/// </summary>
+		internal static void SortTeltanex (Stream stream, double [] values, int offset, int count, int fractionDigits)
 		{
 			byte [] buffer = new byte [128];
 			buffer [0] = (byte) '0';
@@ -85,15 +168,7 @@
 					values [n + offset] = 1000000000;
 				}
 
-				long intValue = (long) (values [n + offset] * 1000000000);
-				if (intValue < 0)
-				{
-					intValue = -intValue;
-				}
-
-				//strong ordering while writing floats
-				//tone down to 4 decimal places when we write
-				intValue /= 10;
+				long intValue = ScaleMagnitude (values [n + offset], fractionDigits);
 				if (intValue == 0)
 				{
 					stream.Write (buffer, 0, 1);
@@ -103,7 +178,7 @@
 					int i = buffer.Length - 1;
 					int writeToIndex = 0;
 					//skip zeroes from the right
-					for (int j = 0; j < 8; j++)
+					for (int j = 0; j < fractionDigits; j++)
 					{
 						byte digit = (byte) (intValue % 10);
 						intValue = intValue / 10;
